Comparing two sets of monitoring company details today gives only a yes or no. Code that holds the stored details and an updated set can learn that something changed, but not whether it was the company, its name, the industry identifier or its visibility to property admins, so it has to repeat the comparison rules itself. Let callers find out which of the five values differ, under the same rules that decide equality, including null text counting as empty. Existing equality results must stay as they are.

The comparer's Equals is one chained expression: CompanyId, Name, IndustryIdName, IndustryIdValue and IndustryIdShownToPropertyAdmins are joined with &&, after two checks for null instances. The first mismatch ends the evaluation and all that comes out is false. The information about which value failed exists for a moment inside that expression and is then lost, so no caller can get at it.

That matters because the type travels in both directions: PropertyInfoDto and PropertyInfoUpdateDto each carry a list of MonitoringCompanyDetailsDto. Code that handles an update probably wants to treat a renamed company differently from an identifier that has just become visible to property admins. To do that now it must compare the properties itself, and it must remember that a null string counts as an empty one. If it forgets, it reports a change where the comparer sees none.

I want the answer to come from the comparer, since the rules live there. The result can hold any combination of five values, so a flags enum suits it: one member per property, None for no difference and All for every one. A list of property names would also work, but callers would then match on strings and each comparison would allocate. The method, GetDifferences, needs no state, so it can be static and callers need no comparer instance for it. The Flags attribute lives in System, which has to be imported.

The main risk is two copies of the rules that drift apart. If I left the chained expression alone and wrote the five comparisons again beside it, a sixth property could be added to one and missed in the other. So Equals becomes a single question: is GetDifferences equal to None? The cost is that all five comparisons now run even when the first one already differs. With one nullable number, three strings and a bool, I accept that for having a single definition. The hash keeps its own folding of the same values, and since equality does not shift, it needs no change.

Take two instances with CompanyId 7 and Name "North", where only the second has IndustryIdShownToPropertyAdmins set to true. At present the first four comparisons hold, the last one fails and Equals returns false with no further detail. With the new method the result is IndustryIdShownToPropertyAdmins, value 16, and Equals still returns false because that is not None. Now take the same pair with equal visibility, but IndustryIdValue null on one side and "" on the other. Both become string.Empty before they are compared, so Equals returns true today, and afterwards the method gives None and Equals still returns true.

Null instances need a decision. Two nulls are equal now, so they must give None. One null against a real instance is unequal now, so the result must be something other than None, even if the real instance has nothing but default values. Comparing against an imagined blank instance would give None in that case and turn Equals from false to true. I return All instead, meaning there is nothing on the other side to match, and the method's summary should say so. String comparison stays ordinal and case-sensitive, because the same string.Equals calls are kept.

Tests should pin down each of the five members by changing one property at a time, and one case with two changes, such as Name and IndustryIdValue together giving 2 | 8. They should also cover null against empty text, two null instances, and one null instance in either position. The existing assertions on Equals and on matching hash codes should hold untouched, and they are the best guard that equality has not moved. The comment at the top should also mention the new ability, since it describes what the comparer offers.

@@ -1,8 +1,10 @@
 /*
  * Holds a company's name and industry identifier settings, plus a comparer that treats two
  * instances as equal when all five values match. Both Equals and GetHashCode treat a null string
- * as an empty one, so the two stay consistent in sets and dictionaries.
+ * as an empty one, so the two stay consistent in sets and dictionaries. The comparer can also
+ * tell which of the five values differ, by the same rules.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,17 +28,26 @@
         public bool IndustryIdShownToPropertyAdmins { get; set; }
     }
 
+    /// <summary>
+    /// The values in which two instances differ; None means that they are equal.
+    /// </summary>
+    [Flags]
+    public enum MonitoringCompanyDetailsDifferences
+    {
+        None = 0,
+        CompanyId = 1,
+        Name = 2,
+        IndustryIdName = 4,
+        IndustryIdValue = 8,
+        IndustryIdShownToPropertyAdmins = 16,
+        All = CompanyId | Name | IndustryIdName | IndustryIdValue | IndustryIdShownToPropertyAdmins
+    }
+
     public class MonitoringCompanyDetailsDtoEqualityComparer : IEqualityComparer<MonitoringCompanyDetailsDto>
     {
         public bool Equals(MonitoringCompanyDetailsDto x, MonitoringCompanyDetailsDto y)
         {
-            if (x == null && y == null) return true;
-            if (x == null || y == null) return false;
-            return x.CompanyId == y.CompanyId
-                   && string.Equals(x.Name ?? string.Empty, y.Name ?? string.Empty)
-                   && string.Equals(x.IndustryIdName ?? string.Empty, y.IndustryIdName ?? string.Empty)
-                   && string.Equals(x.IndustryIdValue ?? string.Empty, y.IndustryIdValue ?? string.Empty)
-                   && x.IndustryIdShownToPropertyAdmins == y.IndustryIdShownToPropertyAdmins;
+            return GetDifferences(x, y) == MonitoringCompanyDetailsDifferences.None;
         }
 
         public int GetHashCode(MonitoringCompanyDetailsDto obj)
@@ -55,5 +66,21 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Tells which values differ. Two nulls do not differ; a null and an instance differ in All.
+        /// </summary>
+        public static MonitoringCompanyDetailsDifferences GetDifferences(MonitoringCompanyDetailsDto x, MonitoringCompanyDetailsDto y)
+        {
+            if (x == null && y == null) return MonitoringCompanyDetailsDifferences.None;
+            if (x == null || y == null) return MonitoringCompanyDetailsDifferences.All;
+            var result = MonitoringCompanyDetailsDifferences.None;
+            if (x.CompanyId != y.CompanyId) result |= MonitoringCompanyDetailsDifferences.CompanyId;
+            if (!string.Equals(x.Name ?? string.Empty, y.Name ?? string.Empty)) result |= MonitoringCompanyDetailsDifferences.Name;
+            if (!string.Equals(x.IndustryIdName ?? string.Empty, y.IndustryIdName ?? string.Empty)) result |= MonitoringCompanyDetailsDifferences.IndustryIdName;
+            if (!string.Equals(x.IndustryIdValue ?? string.Empty, y.IndustryIdValue ?? string.Empty)) result |= MonitoringCompanyDetailsDifferences.IndustryIdValue;
+            if (x.IndustryIdShownToPropertyAdmins != y.IndustryIdShownToPropertyAdmins) result |= MonitoringCompanyDetailsDifferences.IndustryIdShownToPropertyAdmins;
+            return result;
+        }
     }
 }
